Every plasma shot leaves the same short smoke wisp at the barrel, however often the barrel fires. When a barrel fires again while its wisp is still alive, the wisp simply restarts, so a turret under sustained fire looks exactly like one that fired a single shot. Barrels should build up heat under repeated fire and cool off over time. A hot barrel should smoke for longer, with denser, faster-rising puffs. A single isolated shot should look exactly as it does now, and the pool of wisps should stay bounded.

Right now a wisp is four pieces of state besides its key: Age, SincePuff, Pos and Axis. Fire looks up a slot through TakeSlot, bumps Live if that slot was free, and then overwrites everything with Age = 0. When the slot is the same barrel's live wisp, the comment says outright that reusing it "restarts its age without changing Live". Nothing about the previous shot survives. Update then runs every wisp to the same fixed WispLifeS of 1.8 s, spaces puffs between WispIntervalStartS and WispIntervalEndS using f = Age / WispLifeS, and emits exactly one particle per puff with an upward speed of 0.6. So a barrel that fires twice a second and a barrel that fired once a minute ago produce identical smoke, apart from the restart.

The missing piece is memory across shots, and the natural place for it is the wisp itself. The wisp is already keyed by entity id and barrel, and TakeSlot already hands back the barrel's own slot when it is live. I add a Heat value to the wisp. Each shot adds one unit of heat, capped at a maximum. While the wisp lives, heat cools at a fixed rate per second. When Fire lands on a live slot belonging to the same id and barrel, it keeps the cooled heat and adds the new shot's unit. A free slot, or one evicted from another barrel, starts cold.

I decide sameness in Fire before anything is overwritten, by checking Age >= 0, Id == id and Barrel == barrel on the slot TakeSlot returned. TakeSlot can return a free slot, the barrel's own slot, or a victim belonging to some other barrel, and only the middle case may inherit heat. I could have TakeSlot report which case applied through an out parameter. But the check in Fire is three comparisons on state that is already there, and it keeps TakeSlot's signature unchanged.

Heat has to show up somewhere. I put it in three places, each driven by the heat above one shot's worth rather than by raw heat. That excess is zero for an isolated shot, so an isolated shot stays exactly as it is today.

First, life. Fire sets a per-wisp Life of WispLifeS + LifePerHeatS × (Heat − HeatPerShot). With one unit per shot and 0.5 s per unit of excess heat, a single shot gets 1.8 s as now, and a fully heated barrel at five units gets 1.8 + 0.5 × 4 = 3.8 s. I fix Life when the shot fires instead of recomputing it from the cooling heat. A recomputed life would shrink under an ageing wisp and could end it abruptly the moment heat dropped.

Second, rise speed. Vertical speed becomes 0.6 + 0.12 × excess, so a hot barrel's puffs climb at up to 1.08.

Third, density. The particle count per puff becomes 1 + floor(excess / 2), capped at three, and that count is passed to WebPresets.Emit where the literal 1 stands today. Both the 0.6 and the excess formula get named constants next to the existing wisp constants, matching how WispAlongBarrel is already named.

Update needs matching changes. The expiry test compares Age against the wisp's own Life instead of WispLifeS, and f divides by Life. That way the puff gap still stretches from 0.12 s to 0.4 s over whatever life the wisp has, so a hot wisp thins out over its longer span rather than hitting the 0.4 s gap at 1.8 s and staying there. Cooling happens after the expiry check and is clamped at zero, so it only touches wisps that go on living. The comment with the worked example, "at age 0.9 s, f is 0.5", is only true for a 1.8 s life now, so I restate it as a single shot's case.

Once lives differ, TakeSlot's fallback also needs another look. Today, when all 48 slots are live and none belongs to the firing barrel, it evicts the wisp with the greatest Age. That was the one nearest expiry only because every wisp shared the same life. A fully heated wisp at age 2.0 s has 1.8 s left, while a cold one at age 1.5 s has only 0.3 s left, and evicting by age would kill the hot one first. I switch the comparison to least remaining life, Life − Age. The index still starts at 0 and is still returned only when no slot is free, so the existing reasoning in its comment carries over, and I reword the comment and the summary line accordingly.

Here is one example under the present lines. A barrel fires at t = 0 and again at t = 0.5. The second Fire returns the same slot, resets Age to 0, and the wisp lives until t = 2.3, puffing one particle at a time at speed 0.6 upward plus 0.4 along the axis. A third shot at t = 1.0 behaves the same way.

Under the new lines, shot one gives heat 1 and life 1.8. By t = 0.5 the heat has cooled by 0.5 × 0.5 to 0.75, so shot two gives 1.75 and a life of 1.8 + 0.5 × 0.75 = 2.175 s. Shot three sees 1.5 cooled heat and goes to 2.5, with life 2.55 s, rise 0.6 + 0.12 × 1.5 = 0.78, and 1 + floor(1.5 / 2) = 1 particle per puff. Continuing at that rate, heat climbs by 0.75 per shot until it sits at the cap of 5. From there the wisp lives 3.8 s, but heat has cooled below 5 by each puff, so it puffs two particles rising at just under 1.08.

A lone shot with no previous wisp gets heat 1 and excess 0. That means life 1.8, rise 0.6 and one particle per puff, the same as the present code, and the puff interval formula reduces to the same f. A shot that arrives after the barrel's wisp has expired also starts cold, because the slot is then free. That is the intended cool-down. A barrel idle for longer than its wisp's life has visibly stopped smoking, so it should not restart hot.

A few edge cases. Clear only marks slots free, and heat is inherited only from live slots, so Clear needs no change and cannot leak heat into the next session. Eviction of another barrel's live slot must not carry that barrel's heat over, and the sameness check covers it, because the victim's Id or Barrel differs. Heat cannot grow without bound because of the cap, and the particle count has its own cap, so even a changed maximum heat cannot inflate a single emit unexpectedly. Live accounting is untouched: Fire still increments only on a free slot, and Update still decrements once on expiry. The puff still takes the barrel's current tip from StructureMuzzles.Tip when there is one, so heat only changes what is emitted, not where. Wisps from structures without a modelled barrel keep using the stored Pos as before.

I considered scaling heat per shot by TierScale so heavier tiers heat faster. That would change a single T3 or T1 shot's wisp, which the task says must stay as it is, so every tier adds the same unit. Tier differences remain in the flash, light and cough. Nothing public changes. Bore, LogAim, TierScale, Fire's signature and Live are as before, so EffectsSystem's calls compile and behave the same for isolated shots.

A test should pin down several things. A single Fire followed by Updates expires at 1.8 s and emits one particle per puff. Repeated Fire on the same id and barrel within the wisp's life accumulates heat up to the cap and lengthens life as computed above. Fire on a different barrel that evicts a slot starts with one unit of heat. And with all 48 slots live, the slot with the least remaining life is the one reused, not merely the eldest.

@@ -1,9 +1,12 @@
 /*
  * Fire shows a flash, a light and a particle cough at a barrel tip when it is visible, and starts
- * a wisp keyed by entity id and barrel. Update ages each wisp and puffs smoke from its barrel's
- * current tip at a slowing rate until the wisp's life ends or the entity vanishes. Wisps live in a
- * fixed pool of 48 where a negative Age marks a free slot and Live counts used ones, so Update can
- * return at once when nothing is live. Bore supplies the tip and axis to fire from and falls back
+ * a wisp keyed by entity id and barrel. Each shot adds heat to its barrel's live wisp; heat cools
+ * while the wisp lives, and heat above a single shot's lengthens the wisp's life and makes its
+ * puffs denser and faster rising, so a barrel under sustained fire smokes longer and heavier than
+ * one that fired once. Update ages each wisp and puffs smoke from its barrel's current tip at a
+ * slowing rate until the wisp's life ends or the entity vanishes. Wisps live in a fixed pool of 48
+ * where a negative Age marks a free slot and Live counts used ones, so Update can return at once
+ * when nothing is live. Bore supplies the tip and axis to fire from and falls back
  * to an aim computed from the lob law. LogAim writes the gap between barrel aim and launch
  * direction.
  */
@@ -20,6 +23,14 @@
         const float WispIntervalStartS = 0.12f;
         const float WispIntervalEndS = 0.4f;
         const float WispAlongBarrel = 0.4f;
+        const float WispRise = 0.6f;
+        const float HeatPerShot = 1f;
+        const float MaxHeat = 5f;
+        const float HeatCoolPerS = 0.5f;
+        const float LifePerHeatS = 0.5f;
+        const float RisePerHeat = 0.12f;
+        const float HeatPerExtraPuff = 2f;
+        const int MaxPuffsPerEmit = 3;
         const string FlashEffect = "weapon-plasma-muzzle";
 
         struct Wisp
@@ -28,6 +39,8 @@
             public int Barrel;
             public float Age;
             public float SincePuff;
+            public float Heat;
+            public float Life;
             public Vector3 Pos;
             public Vector3 Axis;
         }
@@ -141,30 +154,39 @@
 
             int slot = TakeSlot(id, barrel);
             ref Wisp w = ref wisps[slot];
+            // Only the barrel's own live wisp carries its cooled heat into this shot; a free slot
+            // or one taken from another barrel starts cold.
+            bool same = w.Age >= 0f && w.Id == id && w.Barrel == barrel;
+            float heat = same ? w.Heat : 0f;
             // Reusing a slot that is already live restarts its age without changing Live.
             if (w.Age < 0f) Live++;
             w.Id = id;
             w.Barrel = barrel;
             w.Age = 0f;
             w.SincePuff = 0f;
+            w.Heat = Mathf.Min(heat + HeatPerShot, MaxHeat);
+            // Life is fixed at the shot: a single shot lives WispLifeS, and each unit of heat above
+            // one shot's adds LifePerHeatS.
+            w.Life = WispLifeS + LifePerHeatS * (w.Heat - HeatPerShot);
             w.Pos = tip;
             w.Axis = axis;
         }
 
-        /// A free slot, else the barrel's own, else the eldest.
+        /// A free slot, else the barrel's own, else the one with the least life left.
         int TakeSlot(int id, int barrel)
         {
-            int free = -1, eldest = 0;
+            int free = -1, nearest = 0;
             for (int i = 0; i < MaxWisps; i++)
             {
                 ref Wisp w = ref wisps[i];
                 if (w.Age < 0f) { if (free < 0) free = i; continue; }
                 if (w.Id == id && w.Barrel == barrel) return i;
-                // eldest starts at 0 but is returned only when all slots are live, so by then it
-                // holds the slot with the greatest Age.
-                if (w.Age > wisps[eldest].Age) eldest = i;
-            }
-            return free >= 0 ? free : eldest;
+                // nearest starts at 0 but is returned only when all slots are live, so by then it
+                // holds the slot with the least life left. Lives differ with heat, so the eldest
+                // need not be the one closest to expiry.
+                if (w.Life - w.Age < wisps[nearest].Life - wisps[nearest].Age) nearest = i;
+            }
+            return free >= 0 ? free : nearest;
         }
 
         public void Update(EffectsContext fx, float dt)
@@ -176,17 +198,20 @@
                 if (w.Age < 0f) continue;
                 w.Age += dt;
                 // A wisp also ends when its entity can no longer be found.
-                if (w.Age >= WispLifeS || !CoreBridge.TryEntity(w.Id, out _, out _, out _))
+                if (w.Age >= w.Life || !CoreBridge.TryEntity(w.Id, out _, out _, out _))
                 {
                     w.Age = -1f;
                     Live--;
                     continue;
                 }
 
-                float f = w.Age / WispLifeS;
+                // Heat cools while the wisp lives but never below zero.
+                w.Heat = Mathf.Max(0f, w.Heat - HeatCoolPerS * dt);
+
+                float f = w.Age / w.Life;
                 w.SincePuff += dt;
-                // The gap between puffs grows linearly from 0.12 s to 0.4 s over the wisp's life;
-                // at age 0.9 s, f is 0.5 and the gap is 0.26 s.
+                // The gap between puffs grows linearly from 0.12 s to 0.4 s over the wisp's own
+                // life; for a single shot's 1.8 s life, at age 0.9 s f is 0.5 and the gap is 0.26 s.
                 if (w.SincePuff < WispIntervalStartS + (WispIntervalEndS - WispIntervalStartS) * f)
                     continue;
 
@@ -203,9 +228,13 @@
 
                 if (!CoreBridge.VisibleAt(w.Pos)) continue;
 
-                // Each puff moves 0.4 along the barrel axis plus 0.6 upward.
-                Vector3 vel = w.Axis * WispAlongBarrel + Vector3.up * 0.6f;
-                WebPresets.Emit(fx, WebPresets.PlasmaWisp, w.Pos, vel, 1);
+                // Only heat above a single shot's changes the puff, so a lone shot still moves 0.4
+                // along the barrel axis plus 0.6 upward with one particle. Extra heat adds to the
+                // rise and adds a particle per HeatPerExtraPuff, up to MaxPuffsPerEmit.
+                float extra = Mathf.Max(0f, w.Heat - HeatPerShot);
+                Vector3 vel = w.Axis * WispAlongBarrel + Vector3.up * (WispRise + RisePerHeat * extra);
+                int count = Mathf.Min(1 + (int)(extra / HeatPerExtraPuff), MaxPuffsPerEmit);
+                WebPresets.Emit(fx, WebPresets.PlasmaWisp, w.Pos, vel, count);
             }
         }
     }
